In key mode the lift's orb container gets its auto-close flag switched on as soon as a key follows the player, but nothing ever switches it off again. If the player loses the key before the lift has gone down, the container keeps closing itself whenever its orb is taken out. Orb mode already turns the flag back off, and key mode should too: the flag should be on only while a key is following.

Update manages the auto-close flag on liftOrbContainerAnimated every frame until rotatedAway is set. The two modes are handled differently. In orb mode the flag is switched on when the lift container holds an orb and either hub container holds one. It is switched off again once both hub containers are empty, so it can go back and forth. In key mode there is only one branch: if Globals.player.GetKeyFollowingPlayer() returns something, SetAutoCloseWhenOrbRemoved(true) is called. There is no path that ever passes false. So once the player has had a key following them at any moment before the lift went down, the container auto-closes for the rest of that stretch, even after the key is gone.

An example. In key mode the player picks up a key, so GetKeyFollowingPlayer() is non-null and the flag becomes true. The player then loses the key without passing through the start trigger, so readyToRotateAway stays false and Update keeps running the flag logic. On every later frame GetKeyFollowingPlayer() is null. Today nothing happens, the flag stays true, and removing the orb closes the container. With the fix, the first such frame sees the flag is set and calls SetAutoCloseWhenOrbRemoved(false). Pulling the orb out then leaves the container open, as it was before the key appeared.

The fix follows the orb branch's own pattern. When no key is following and liftOrbContainerAnimated.autoCloseWhenOrbRemoved is true, call SetAutoCloseWhenOrbRemoved(false). Checking the public flag first, as the orb branch does, keeps the false call from running every frame once the flag is already off. Calling the setter again on the "on" side matches what both branches do today, so I leave that side alone. I considered making the key branch set the flag straight from whether a key exists, but that would call the setter with false every frame. This code may be the only owner of the flag in key mode, but that still has to be checked. If other code also sets the flag, an unconditional false each frame would fight it more than this guarded reset does.

Some things stay as they are. The early return on rotatedAway still freezes the flag after the lift has gone down, as the comment above it says. In key mode, entering the trigger with a key following is what makes the lift go down, so the flag is normally left on at that point, which is the intended end state. Orb mode is untouched. The header comment only says the class "manages" the flag. I extend it to state the actual rule for each mode, so the reset is documented next to the existing description of the trigger conditions.

A test should pin down three things in key mode. Giving the player a following key makes the flag true on the next Update. Taking the key away before the lift rotates makes it false on the following Update. After rotatedAway is set, removing the key no longer changes the flag.

@@ -4,6 +4,9 @@
  * Otherwise they must carry an orb while the lift container has put-down disabled and either hub
  * container holds an orb. After that, Update waits until 0.25 seconds pass or the player moves
  * horizontally toward the lift.
+ * Until the lift has gone down, in key mode the auto-close flag is on exactly while a key follows
+ * the player. Otherwise it is switched on when the lift container and a hub container both hold an
+ * orb, and switched off once both hub containers are empty.
  */
 using UnityEngine;
 
@@ -85,6 +88,12 @@
 			{
 				liftOrbContainerAnimated.SetAutoCloseWhenOrbRemoved(true);
 			}
+			else if (liftOrbContainerAnimated.autoCloseWhenOrbRemoved)
+			{
+				// No key follows the player any more, so the lift container must stop closing
+				// itself when its orb is taken out.
+				liftOrbContainerAnimated.SetAutoCloseWhenOrbRemoved(false);
+			}
 		}
 		else
 		{
